oDialog.Show accepts any MessageBoxButtons value, but only OK and YesNo really work. Every other set is presented as a Yes/No question: OKCancel never offers OK, RetryCancel never offers Retry, the three-answer sets have one answer too few, and no key answers any of them. Each set should show its own answers with fitting Turkish captions, return the matching DialogResult and be answerable from the keyboard. When the interface is hidden, OKCancel should yield OK, RetryCancel Cancel and AbortRetryIgnore Ignore. OK and YesNo must behave exactly as they do today.

Show takes a MessageBoxButtons value, so its signature promises all of the framework's button sets. The body only knows two cases. If Btns is OK, it hides btnYes and btnNo; for anything else it picks the question image, hides btnOk and focuses btnYes. A caller asking for OKCancel, RetryCancel, YesNoCancel or AbortRetryIgnore therefore gets the same pair of buttons as a caller asking for YesNo, and nothing tells it that its request was not honoured.

The keyboard has a matching gap. oDialog_KeyDown tests Btns against OK and YesNo by name, so with any other set none of its three conditions can hold. The buttons and the keys are decided in separate places, each with its own idea of which sets exist. That is the cause I want to remove: one description of a set's answers should drive both, so that a set cannot have a button without a key or the reverse.

Take Show("Kaydedilsin mi?", "Soru", MessageBoxButtons.OKCancel). Under the present lines the else branch runs, btnOk disappears, and the user sees the Yes and No buttons. Pressing F9 or Escape does nothing in the handler, and clicking the first button presumably gives Yes, which is not a member of OKCancel at all. Code that compares the result with DialogResult.OK, as anyone used to the standard message box would, never sees a confirmation.

With the new lines the same call reaches CevaplariGetir, which returns two answers: btnYes carrying DialogResult.OK with the caption "Tamam", and btnNo carrying DialogResult.Cancel with "İptal". F9 and Return now set OK, Escape and F10 set Cancel, and clicking either button gives the result its caption names. The comparison with OK works without the caller having to know anything about how the form is built.

I describe an answer with a small nested class, Cevap, holding the button, the result, an optional caption and the keys. The alternative closest to the present code is another branch in Show and another pair of conditions in the key handler for each set. That would multiply exactly the duplication that let the two drift apart. Deriving the list from Btns each time, instead of storing it in a second field, also means there is only one piece of state to keep right.

OK and YesNo have to come through untouched. Their captions are passed as null, which leaves whatever text the buttons already carry. Their keys are copied from the present conditions: Return, F9 and F10 give OK for the OK set; Return and F9 give Yes, Escape and F10 give No for YesNo. I do assign DialogResult on the buttons for these sets too, but to the values their names stand for, which they probably hold already. The program relies on YesNo returning Yes or No and on OK returning OK, so these two are the first things to verify.

For the new two-answer sets I follow the YesNo convention: the affirmative answer takes Return and F9, the other takes Escape and F10. YesNoCancel needs a split, because there are three answers. F10 stays with No, as it is for YesNo, and Escape moves to Cancel, since backing out is what that button is for. So Escape yields No under YesNo and Cancel under YesNoCancel, a difference worth stating in the handler's comment.

AbortRetryIgnore has no obvious yes. I put Return and F9 on Retry, Escape on Abort and F10 on Ignore, while keeping the customary order of abort, retry, ignore. Focus is requested for whichever button answers to Return, not for the first in the list, so the focused button and the Return key do not point to different answers. For OK that is btnOk and for YesNo it is btnYes, the same buttons that Show focuses now.

Three answers need three buttons, and the form already owns three, so I reuse btnOk as the third slot instead of creating a control at runtime. Its own position was presumably chosen for being shown alone, so it cannot be trusted to sit beside the other two. I take the rectangle that covers btnYes and btnNo, divide its width by three and place the buttons there. If that rectangle is 300 wide, each slot is 100 and each button 94, leaving a gap of six. The rectangle is read before any button moves or changes visibility.

Moving them also means putting btnOk in the parent of btnYes and clearing Dock, because a docked control would ignore the bounds I give it. None of this runs unless there are three answers, so the layout of the one- and two-button dialogs is left alone. Whether "Yeniden Dene" fits comfortably in a third of that row still has to be checked on screen; the arithmetic only guarantees that the buttons do not overlap.

The hidden-interface path needs attention as well. At present ArayuzGizlenecek makes Show return Yes whatever was asked, with the intention that callers carry on as if confirmed. Once OKCancel callers can sensibly compare with OK, a Yes there would look like a refusal in unattended runs, so that set has to return OK. OK, YesNo and YesNoCancel keep returning Yes; for plain OK that is slightly odd, but it is today's result and nobody needs it changed.

Retry is the awkward one when no user is present. Answering Retry automatically could keep a caller's loop going without end, so RetryCancel gives Cancel, and AbortRetryIgnore gives Ignore, which lets work proceed without repeating the failed step. The separate route to wDialog still reports OK for any set, because that message is a notice and not a question.

The catch block's Cancel also changes meaning. Its comment says that no other path returns Cancel, which stops being true once Cancel is a real answer. I keep the value, because treating a failed dialog as backing out is the cautious reading, and correct the comment. The image rule stays too: every set except OK shows the question image, whatever Icon says. Any existing caller that passes OKCancel and compares with Yes would have to change its comparison; I should search the program for such calls before this goes in.

Tests should press keys in each set and pin the result: F9 and Escape for OKCancel and RetryCancel, and F9, F10 and Escape for both three-answer sets. They should also click each visible button, since the keyboard path does not prove that a button carries the right DialogResult. The hidden-interface answers deserve one check per set. Finally, YesNo with Escape must still give No, which guards against the new Cancel mapping leaking into the old set.

@@ -18,10 +18,28 @@
     public partial class oDialog : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Fixed at construction; Show reads it to choose the buttons and oDialog_KeyDown reads it
-        /// to decide which keys answer.
+        /// Fixed at construction; Show reads it to choose the image and CevaplariGetir reads it to
+        /// decide the buttons and the keys that answer.
         /// </summary>
         readonly MessageBoxButtons Btns;
+
+        /// <summary>
+        /// One answer of a button set. A null Metin keeps the caption the button already has.
+        /// </summary>
+        class Cevap
+        {
+            public readonly SimpleButton Buton;
+            public readonly DialogResult Sonuc;
+            public readonly string Metin;
+            public readonly Keys[] Tuslar;
+            public Cevap(SimpleButton buton, DialogResult sonuc, string metin, params Keys[] tuslar)
+            {
+                Buton = buton;
+                Sonuc = sonuc;
+                Metin = metin;
+                Tuslar = tuslar;
+            }
+        }
         #region class overrides
         /// <summary>
         /// Constructor
@@ -80,6 +98,62 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Answers of the requested button set, in the order they are shown.
+        /// </summary>
+        Cevap[] CevaplariGetir()
+        {
+            switch (Btns)
+            {
+                case MessageBoxButtons.OK:
+                    return new[] { new Cevap(btnOk, DialogResult.OK, null, Keys.Return, Keys.F9, Keys.F10) };
+                case MessageBoxButtons.OKCancel:
+                    return new[] { new Cevap(btnYes, DialogResult.OK, "Tamam", Keys.Return, Keys.F9),
+                                   new Cevap(btnNo, DialogResult.Cancel, "İptal", Keys.Escape, Keys.F10) };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { new Cevap(btnYes, DialogResult.Retry, "Yeniden Dene", Keys.Return, Keys.F9),
+                                   new Cevap(btnNo, DialogResult.Cancel, "İptal", Keys.Escape, Keys.F10) };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { new Cevap(btnYes, DialogResult.Yes, null, Keys.Return, Keys.F9),
+                                   new Cevap(btnNo, DialogResult.No, null, Keys.F10),
+                                   new Cevap(btnOk, DialogResult.Cancel, "İptal", Keys.Escape) };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { new Cevap(btnYes, DialogResult.Abort, "Durdur", Keys.Escape),
+                                   new Cevap(btnNo, DialogResult.Retry, "Yeniden Dene", Keys.Return, Keys.F9),
+                                   new Cevap(btnOk, DialogResult.Ignore, "Yoksay", Keys.F10) };
+                default:
+                    return new[] { new Cevap(btnYes, DialogResult.Yes, null, Keys.Return, Keys.F9),
+                                   new Cevap(btnNo, DialogResult.No, null, Keys.Escape, Keys.F10) };
+            }
+        }
+
+        /// <summary>
+        /// Shows one button per answer and focuses the one that Return chooses. Three answers share
+        /// the row that btnYes and btnNo otherwise fill, with btnOk as the third button.
+        /// </summary>
+        void ButonlariHazirla()
+        {
+            Cevap[] cevaplar = CevaplariGetir();
+            // Read before any button moves.
+            var satir = System.Drawing.Rectangle.Union(btnYes.Bounds, btnNo.Bounds);
+            int genislik = satir.Width / 3;
+            btnYes.Visible = btnNo.Visible = cevaplar.Length > 1;
+            btnOk.Visible = cevaplar.Length != 2;
+            for (int i = 0; i < cevaplar.Length; i++)
+            {
+                SimpleButton buton = cevaplar[i].Buton;
+                buton.DialogResult = cevaplar[i].Sonuc;
+                if (cevaplar[i].Metin != null) buton.Text = cevaplar[i].Metin;
+                if (cevaplar.Length == 3)
+                {
+                    buton.Parent = btnYes.Parent;
+                    buton.Dock = DockStyle.None;
+                    buton.SetBounds(satir.Left + i * genislik, satir.Top, genislik - 6, satir.Height);
+                }
+                if (Array.IndexOf(cevaplar[i].Tuslar, Keys.Return) >= 0) buton.Focus();
+            }
+        }
+
         public static DialogResult Show(string UyariMesaji,
                                         string Baslik = "Dikkat",
                                         MessageBoxButtons Btns = MessageBoxButtons.OK,
@@ -88,9 +162,19 @@
         {
             try
             {
-                // When ArayuzGizlenecek is set, no form is built and Yes is returned, so callers
-                // go on as if the user had confirmed.
-                if (ProgramTanimlar<ORTAK>.ArayuzGizlenecek) return DialogResult.Yes;
+                // When ArayuzGizlenecek is set, no form is built and callers go on as if the user
+                // had confirmed. Retrying could repeat forever with nobody to stop it, so
+                // RetryCancel gives Cancel and AbortRetryIgnore gives Ignore.
+                if (ProgramTanimlar<ORTAK>.ArayuzGizlenecek)
+                {
+                    switch (Btns)
+                    {
+                        case MessageBoxButtons.OKCancel: return DialogResult.OK;
+                        case MessageBoxButtons.RetryCancel: return DialogResult.Cancel;
+                        case MessageBoxButtons.AbortRetryIgnore: return DialogResult.Ignore;
+                        default: return DialogResult.Yes;
+                    }
+                }
                 // Messages matched by this check go to wDialog instead and are reported as OK.
                 if (StringHelper.In(UyariMesaji, "Servis İstek Limiti"))
                 {
@@ -110,25 +194,20 @@
                         // six spaces, so "a\tb" is shown as "a      b".
                         ofrm.lbl_icerik.Text = "<color=red><b>" + Baslik + "</color></b>" + "\n\n" + UyariMesaji.Replace("\t", "      ");
                         ofrm.pictureEdit1.Image = ofrm.imageler.Images[ofrm.imageler.Images.Keys.IndexOf("about.png")];
-                        // In the OK branch the error image is used only for Hand and the about
-                        // image otherwise, and Yes and No are hidden; any button set that takes
-                        // the else branch gets the question image with OK hidden.
+                        // The OK set uses the error image only for Hand and the about image
+                        // otherwise; every other button set gets the question image.
                         if (ofrm.Btns.oIn( MessageBoxButtons.OK))
                         {
                             if (Icon == MessageBoxIcon.Hand)
                                 ofrm.pictureEdit1.Image = ofrm.imageler.Images[ofrm.imageler.Images.Keys.IndexOf("error.png")];
                             if (Icon != MessageBoxIcon.Hand)
                                 ofrm.pictureEdit1.Image = ofrm.imageler.Images[ofrm.imageler.Images.Keys.IndexOf("about.png")];
-                            ofrm.btnYes.Visible = false;
-                            ofrm.btnNo.Visible = false;
-                            ofrm.btnOk.Focus();
                         }
                         else
                         {
                             ofrm.pictureEdit1.Image = ofrm.imageler.Images[ofrm.imageler.Images.Keys.IndexOf("question.png")];
-                            ofrm.btnOk.Visible = false;
-                            ofrm.btnYes.Focus();
                         }
+                        ofrm.ButonlariHazirla();
                         ofrm.TopLevel = true;
                         ofrm.TopMost = true;
                     }));
@@ -141,25 +220,22 @@
             catch (Exception ex)
             {
                 ex.Logla();
-                // Failures return Cancel, which none of the paths above return.
+                // Failures return Cancel, so for a set that offers Cancel they read as the user
+                // backing out.
                 return DialogResult.Cancel;
             }
         }
 
         /// <summary>
         /// KeyPreview is set on the form, so keys reach this handler before the focused button.
-        /// Only the OK and YesNo sets are mapped; for example, with YesNo, Escape sets No and
-        /// closes the modal form.
+        /// CevaplariGetir lists the keys of each answer; for example, Escape closes the modal form
+        /// with No for YesNo and with Cancel for YesNoCancel.
         /// </summary>
         private void oDialog_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode.oIn(Keys.Return, Keys.F9, Keys.F10)
-                && Btns == MessageBoxButtons.OK)
-                DialogResult = DialogResult.OK;
-            if (e.KeyCode.oIn(Keys.F9, Keys.Return) && Btns == MessageBoxButtons.YesNo)
-                DialogResult = DialogResult.Yes;
-            if (e.KeyCode.oIn(Keys.Escape, Keys.F10) && Btns == MessageBoxButtons.YesNo)
-                DialogResult = DialogResult.No;
+            foreach (Cevap cevap in CevaplariGetir())
+                if (Array.IndexOf(cevap.Tuslar, e.KeyCode) >= 0)
+                    DialogResult = cevap.Sonuc;
         }
     }
 }
